The list of matching Windows Update policies can show policies that belong to another device. When Initialize is called for a second device and the service reports a failure, the first device's rows stay on screen. The same happens while the second request is still running. If two requests overlap, a slow answer for the earlier device can also replace the newer one's rows. An administrator could then judge priorities for the wrong machine. The list should only hold rows for the device last asked for, while a failed refresh of the same device keeps its rows.

Initialize takes a device key and does nothing with it except hand it to LoadWuDeviceAssignments, which awaits the update service. Nothing touches AllMatchingDevicePolicies before that await, and on failure the method returns early, which the header comment spells out as leaving the current list untouched. That is sensible for a refresh of one device, but it ignores the case where the key differs from the one the current rows were loaded for.

The dashboard view model holds this view model in a property and calls Initialize with its own _deviceI3D, so the same instance probably serves several devices over its life. Take device 7 with two policies on screen, followed by Initialize(9) where the service answers with IsSuccess false. Under the present lines the two rows of device 7 remain, under a dashboard that is now about device 9. With the new lines the list is emptied before the request for 9 goes out, so the failure leaves an empty list instead of a wrong one.

The second route to wrong rows is timing. Each call awaits its own answer and then goes on to build rows, without asking whether another call has started meanwhile. If Initialize(7) is slow and Initialize(9) is quick, the rows for 9 appear first and the late answer for 7 then replaces them. Emptying the list up front does not help here, because the damage is done after the await. So I need a second check at the point where an answer comes back.

For the first part I compare the rows themselves with the requested key, through their DeviceI3D, rather than remembering the last device in a separate field. The rows are exactly what must not be wrong, so asking them cannot drift out of step with the list. It also leaves the first load alone: the list is still null then, the null-conditional call yields null, and no extra assignment takes place. Emptying unconditionally would be shorter, but it would throw away good rows whenever a refresh of the same device fails, and would make the list flicker on every successful refresh.

For the second part I number the loads. Each one takes the next number before its await and compares it with the latest number afterwards. Comparing device keys would catch 7 against 9, but not two overlapping refreshes of device 9, where an older answer could still overwrite a newer one. In the example, the load for 7 holds number 1 while the latest is 2, so its answer is dropped before any rows are built. A cancellation token would be the other obvious route, but the service call takes only the device key here, so the request would run to its end anyway.

The order of the checks after the await matters a little. I leave the failure branch first, so a failed request is still handled as a failure even when a newer one has overtaken it; that branch never changes the list. The outdated check follows, and since there is no further await behind it, one check is enough. This relies on calls arriving on the UI thread and resuming there, which is probably how the dashboard uses it, so a plain int suffices.

One consequence I accept: if two loads for device 9 overlap and the newer one fails, the older one's success is still discarded when it arrives later. The list then keeps whatever it had, possibly nothing, until the next load. Callers will also notice one more change notification when the device changes, because the emptied list is assigned through the property. The header comment has to describe the new rules, as its sentence about the untouched list is no longer the full story.

Tests should pin down four cases with a fake service: a failure for a different device gives an empty list, a failure for the same device keeps its rows, a late answer for 7 does not displace the rows for 9, and a failing first load leaves the property null. The overlap case needs answers completed by hand through a TaskCompletionSource, so that the order is fixed and not left to timing.

@@ -1,9 +1,12 @@
 /*
  * Loads the Windows Update policies that match a device and turns them into display rows.
- * Initialize passes the device key to the loader, which calls the update service. On failure it
- * logs the service message and leaves the current list untouched. Otherwise it marks the policy
- * whose priority beats every other as default, and flags every row with PriorityError when none
- * does. The finished collection then replaces AllMatchingDevicePolicies in a single assignment.
+ * Initialize first empties the list if it holds rows of another device, then passes the device
+ * key to the loader, which calls the update service. On failure the loader logs the service
+ * message and leaves the list as it is, so a failed refresh keeps the rows of the same device.
+ * An answer that arrives after a newer load has started is dropped. Otherwise the loader marks
+ * the policy whose priority beats every other as default, and flags every row with PriorityError
+ * when none does. The finished collection then replaces AllMatchingDevicePolicies in a single
+ * assignment.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +26,9 @@
     private readonly IWindowsUpdateService _windowsUpdateService;
     private ObservableCollection<DeviceAssignmentsModel> _allMatchingDevicePolicies;
 
+    // Number of the load started last. Only that load may replace the list.
+    private int _latestLoadNumber;
+
     public MatchingDeviceAssignmentsViewModel(IWindowsUpdateService windowsUpdateService)
     {
         _windowsUpdateService = windowsUpdateService;
@@ -36,14 +42,36 @@
 
     public async Task Initialize(int deviceI3D)
     {
+        RemoveRowsOfOtherDevice(deviceI3D);
         await LoadWuDeviceAssignments(deviceI3D);
     }
+
+    private void RemoveRowsOfOtherDevice(int deviceI3D)
+    {
+        // Before the first load the list is null and stays that way. Rows of the same device are
+        // kept, so they remain visible during a refresh.
+        bool hasRowsOfOtherDevice = AllMatchingDevicePolicies?.Any(x => x.DeviceI3D != deviceI3D) == true;
+        if (hasRowsOfOtherDevice)
+        {
+            AllMatchingDevicePolicies = new ObservableCollection<DeviceAssignmentsModel>();
+        }
+    }
+
     private async Task LoadWuDeviceAssignments(int deviceI3D)
     {
+        int loadNumber = ++_latestLoadNumber;
+
         Result<List<WindowsUpdatePolicyDTO>> deviceAssignmentResult = await _windowsUpdateService.GetAllMatchingWindowsUpdatePoliciesForDevice(deviceI3D);
         if (!deviceAssignmentResult.IsSuccess)
         {
             DocuBoardLogging.DocuBoardBllLogger.Error($"Couldn't get Windows Update assignments for device {deviceI3D}: {deviceAssignmentResult.Message}");
+            return;
+        }
+
+        // A newer load has started while this one was waiting, so its answer is outdated and may
+        // even belong to another device.
+        if (loadNumber != _latestLoadNumber)
+        {
             return;
         }
 
